The editor tests' stand-in controller, object factory and editor view accept every call and leave almost no trace of it. The controller's overrides are empty or return nothing useful, the factory answers null, and the view keeps only the last value of each kind it is configured with. A test therefore cannot tell whether the editor passed a node, removal, connection or figure request on, with which values, or in what order. Let tests ask each instance what it received, and let them start afresh midway. What these classes return and store today must stay the same.

The controller, factory and view in this bundle exist so that the editor has something to talk to, and they are good at being harmless. HandleSingleNodeAdded, HandleElementRemoved, RemoveFromDocument, HandleConnectionAdded, ConnectArrow and AddToDocument all have empty bodies. SingleNodeAdded returns an empty array, and the three factory members return null. That is enough to open an editor, but it means a dropped notification looks exactly like a delivered one.

The cause is simply that the arguments go nowhere. If the editor hands a node called "a" to HandleSingleNodeAdded, the method returns and nothing on the controller differs from before. If the editor never makes that call, the controller is in the same state. No assertion can separate the two cases, so any test of forwarding has to look somewhere else or not be written at all.

The view is a little better, since its Configure overloads store what they are given. Still, a second Configure with another controller overwrites the first, and the order in which controller, factory and document arrive is lost. I want the same kind of answer from the view as from the other two, so it belongs in the same change.

I considered giving the controller one list per notification, such as added nodes and removed elements. That reads nicely for a single question but loses the order between members, and order is half of what is interesting here: whether SingleNodeAdded comes before HandleSingleNodeAdded, for instance. It would also need a different set of lists for the factory and another for the view. One small log type, holding the member name and its arguments, serves all three and keeps a single sequence per instance.

Events would be another way, but a test would have to subscribe before the first call arrives. The registry probably builds and configures these objects while the editor opens, so the test would get hold of them too late. A log that has been filling since construction does not have that problem. It also lets a test clear it once the editor is open and then look only at what its own action causes.

Each instance owns its log. A static one would be easier to reach, but calls from one test would leak into the next and the assertions would depend on run order. EditorTests already asks the editor registry for the active editor by TestBundle.EditorViewId, and the view exposes its controller and factory, so a test can probably reach the right instances with a cast. Whether the registry hands out a fresh controller per editor still has to be checked, and clearing the log covers the case where it does not.

Initialisation needs some care in the controller. Its constructor does nothing but call the base constructor, and a base constructor can call overridden members. C# runs field initialisers before the base constructor, so a log created in the field declaration is ready even then. If I assigned it in the constructor body instead, an early call would hit a null log. The same pattern works for the factory and the view, so I use it in all three.

RemoveFromDocument is the one member whose argument cannot be stored as it stands. It receives an IEnumerable of object, which may be a lazy query or a live collection that changes after the call. Recording the reference could show an empty sequence by the time the test looks, so I copy the elements with ToList at the moment of the call. This does mean the sequence is now enumerated, and a null one would fail where the empty body ignored it; the base class probably never passes null there.

That copy has to be a List and not an array. The recording method takes a params array of object, and an object array handed to it would be spread out as the arguments themselves. With a List, a removal of "a" and "b" is recorded as one call with one argument, a list of two elements. With an array it would appear as a call with two arguments, which misdescribes the signature. A node that happens to be null is not affected, because its static type is object, so it is wrapped and shows up as a single null argument.

Take a concrete case. The controller gets SingleNodeAdded with node "a", a position of (10, 20) and a size of (30, 40), then HandleSingleNodeAdded with "a". Under the present code the first returns an empty array, the second does nothing, and no trace is left. Under the new code the returned array is still empty, and the log holds two entries in that order. The first has three arguments, "a" and the boxed PointF and SizeF, which compare by value in an assertion, and the second has the one argument "a".

For the factory, CreateFigure("box") returns null today and still returns null afterwards, so the editor sees no difference. The log then contains a CreateFigure entry with "box", and asking for calls to CreateGraphicalObject gives an empty list. For the view, configuring controller c1 and then c2 leaves GraphicalController at c2 as before, while the log shows two Configure entries, c1 first. All four overloads share the name Configure, so a test tells them apart by the argument it finds.

The lists handed to tests are read-only copies. A test that keeps a result and then triggers another action still sees the earlier state, which makes before and after comparisons safe. Member names are plain string literals, in line with the older C# style of the file; a misspelt name in a test gives an empty list, so a test that expects no calls is best paired with one that expects some. I add no locking, since editor controls probably live on a single UI thread.

The header comment says the controller's overrides do nothing, and that stops being true, so it has to be reworded. The new types carry no registration attribute, so the set of attributed classes is unchanged, and no id moves. A test on top of this should pin down that opening an editor configures the view with a controller, that adding a node reaches the controller with that very node, and that after clearing the log only later calls appear.

@@ -2,7 +2,9 @@
  * Registers through attributes a graph net over a List<string>, a graphical controller, a
  * graphical object factory and an editor view, all for the editor tests. The ids in TestBundle
  * link these classes to the configuration that names them. TestNet has nodes but no edges. The
- * controller's overrides do nothing, and the factory returns null for every request.
+ * controller's overrides only record their calls, and the factory returns null for every
+ * request. The controller, the factory and the view each keep a log of the calls they received,
+ * so that a test can check what the editor passed on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
         public const string Id = "ixvivex.graphMediator.ui.tests";
         public const string NetId = "ixvivex.graphMediator.ui.tests.net";
         public const string EditorViewId = "ixvivex.graphMediator.ui.tests.editorView";
+    }
+
+    /// <summary>
+    /// One call received by a class of this bundle.
+    /// </summary>
+    public sealed class TestCall
+    {
+        public TestCall(string member, object[] arguments)
+        {
+            Member = member;
+            Arguments = Array.AsReadOnly(arguments);
+        }
+
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// In the order of the member's parameters.
+        /// </summary>
+        public IList<object> Arguments { get; private set; }
+    }
+
+    /// <summary>
+    /// The calls that one instance received, oldest first. The lists returned are copies, so later
+    /// calls are not reflected in an earlier result.
+    /// </summary>
+    public sealed class TestCallLog
+    {
+        private readonly List<TestCall> m_Calls = new List<TestCall>();
+
+        public IList<TestCall> All { get { return m_Calls.ToList().AsReadOnly(); } }
+
+        public IList<TestCall> To(string member) { return m_Calls.FindAll(call => call.Member == member).AsReadOnly(); }
+
+        public void Record(string member, params object[] arguments) { m_Calls.Add(new TestCall(member, arguments)); }
+
+        /// <summary>
+        /// Forgets the calls so far, for instance those made while an editor was opened.
+        /// </summary>
+        public void Clear() { m_Calls.Clear(); }
     }
 
     [LogicalNet(TestBundle.NetId, TestBundle.Id, typeof(TestNet))]
@@ -61,37 +102,54 @@
     [GraphicalController("ixvivex.graphMediator.ui.tests.controller", TestBundle.Id, typeof(TestController))]
     public sealed class TestController : GraphicalController
     {
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly TestCallLog m_ReceivedCalls = new TestCallLog();
+
         public TestController(IExtensionRegistry extensionRegistry) : base(extensionRegistry) { }
+
+        public TestCallLog ReceivedCalls { get { return m_ReceivedCalls; } }
 
         /// <summary>
         /// Returns no graphical objects for an added node.
         /// </summary>
-        protected override IEnumerable<IGraphicalObject> SingleNodeAdded(object node, PointF position, SizeF size) { return new IGraphicalObject[0]; }
+        protected override IEnumerable<IGraphicalObject> SingleNodeAdded(object node, PointF position, SizeF size)
+        {
+            m_ReceivedCalls.Record("SingleNodeAdded", node, position, size);
+            return new IGraphicalObject[0];
+        }
 
-        protected override void HandleSingleNodeAdded(object element) { }
+        protected override void HandleSingleNodeAdded(object element) { m_ReceivedCalls.Record("HandleSingleNodeAdded", element); }
 
-        protected override void HandleElementRemoved(object element) { }
+        protected override void HandleElementRemoved(object element) { m_ReceivedCalls.Record("HandleElementRemoved", element); }
 
-        protected override void RemoveFromDocument(IEnumerable<object> elements) { }
+        /// <summary>
+        /// Records the elements as one argument, a list copied at the time of the call. An array
+        /// would be taken for the arguments themselves.
+        /// </summary>
+        protected override void RemoveFromDocument(IEnumerable<object> elements) { m_ReceivedCalls.Record("RemoveFromDocument", elements.ToList()); }
 
-        protected override void HandleConnectionAdded(object element) { }
+        protected override void HandleConnectionAdded(object element) { m_ReceivedCalls.Record("HandleConnectionAdded", element); }
 
-        protected override void ConnectArrow(IGraphicalObject graphicalObject, object from, object to) { }
+        protected override void ConnectArrow(IGraphicalObject graphicalObject, object from, object to) { m_ReceivedCalls.Record("ConnectArrow", graphicalObject, from, to); }
 
-        protected override void AddToDocument(IGraphicalObject graphicalObject) { }
+        protected override void AddToDocument(IGraphicalObject graphicalObject) { m_ReceivedCalls.Record("AddToDocument", graphicalObject); }
     }
 
     [GraphicalObjectFactory("ixvivex.graphMediator.ui.tests.factory", TestBundle.Id, typeof(TestObjectFactory))]
     public sealed class TestObjectFactory : IGraphicalObjectFactory
     {
+        private readonly TestCallLog m_ReceivedCalls = new TestCallLog();
+
+        public TestCallLog ReceivedCalls { get { return m_ReceivedCalls; } }
+
         /// <summary>
-        /// All three members return null, whatever they are asked for.
+        /// All three Create members record the request and return null, whatever they are asked for.
         /// </summary>
-        public IGraphicalObject CreateGraphicalObjectFor(object logicalObject) { return null; }
+        public IGraphicalObject CreateGraphicalObjectFor(object logicalObject) { m_ReceivedCalls.Record("CreateGraphicalObjectFor", logicalObject); return null; }
 
-        public IGraphicalObject CreateGraphicalObject(Type logicalType) { return null; }
+        public IGraphicalObject CreateGraphicalObject(Type logicalType) { m_ReceivedCalls.Record("CreateGraphicalObject", logicalType); return null; }
 
-        public object CreateFigure(string figureId) { return null; }
+        public object CreateFigure(string figureId) { m_ReceivedCalls.Record("CreateFigure", figureId); return null; }
     }
 
     /// <summary>
@@ -104,7 +162,14 @@
         /// </summary>
         public IViewPart OwningViewPart { get; private set; }
 
-        public void Configure(IViewPart owningViewPart) { OwningViewPart = owningViewPart; }
+        private readonly TestCallLog m_ReceivedCalls = new TestCallLog();
+
+        /// <summary>
+        /// Holds the calls to all Configure overloads; the argument tells which one was called.
+        /// </summary>
+        public TestCallLog ReceivedCalls { get { return m_ReceivedCalls; } }
+
+        public void Configure(IViewPart owningViewPart) { OwningViewPart = owningViewPart; m_ReceivedCalls.Record("Configure", owningViewPart); }
 
         /// <summary>
         /// The view control itself is the widget that the workbench shows.
@@ -120,10 +185,10 @@
         /// <summary>
         /// The controller stored here is the one EditorTests reads to compare graph nets.
         /// </summary>
-        public void Configure(IGraphicalController cfg) { GraphicalController = cfg; }
+        public void Configure(IGraphicalController cfg) { GraphicalController = cfg; m_ReceivedCalls.Record("Configure", cfg); }
 
-        public void Configure(IGraphicalObjectFactory cfg) { GraphicalFactory = cfg; }
+        public void Configure(IGraphicalObjectFactory cfg) { GraphicalFactory = cfg; m_ReceivedCalls.Record("Configure", cfg); }
 
-        public void Configure(IGraphicalDocument cfg) { GraphicalDocument = cfg; }
+        public void Configure(IGraphicalDocument cfg) { GraphicalDocument = cfg; m_ReceivedCalls.Record("Configure", cfg); }
     }
 }
